The keyboard selection in the service grid is remembered only as a position in the list. The list can change under it: channels are added before the add icon, removed, or the whole list is reset. When that happens, the selection silently moves to whatever item now sits at that position. Pressing Return can then open a service the user never highlighted, and after a reset it can open an item in a completely new list. The selection should stay on the item the user chose while the list changes around it. It should be dropped when that item goes away. When the layout moves the selected item out of view, the view should scroll to bring it back.

Today the keyboard selection is the integer field lastSelected. keyPressedCallback computes a new value from it with modular arithmetic over items.Count and this.cols. It then focuses items[lastSelected] and scrolls that item into view. keyReleaseCallback turns Return into item.OnRelease(new Point()) on ScrollableContainer.Items[lastSelected], guarded by the check lastSelected < Items.Count, and then resets lastSelected to NO_ITEM_SELECTED. OnTouch also resets it. No other code touches the field, even though AddChannelCallback, RemoveChannelCallback and resetCallback all change the list that the index points into.

That is the cause of the problem. An index is only meaningful for the list it was taken from. With an add icon, every new service is inserted at Items.Count - 1, just before the icon, so every index from that point on grows by one. Take [A, B, C, +] with the icon selected at index 3. After AddChannel with D the list is [A, B, C, D, +]. lastSelected is still 3, which is now D. The icon still shows the focus it got from OnFocus, but Return releases D. Removal has the mirror problem. Take [A, B, C] with B selected at 1. Remove A and the list is [B, C], but index 1 is now C. If B itself is removed, the index quietly passes to C instead of going away. The existing bounds check only catches the case where the index falls past the end. resetCallback clears the items but keeps lastSelected. After a reset to three new services, a stale 2 means Return releases the third new item without the user having moved at all.

One fix the code suggests is to keep the integer and adjust it in every mutation. AddChannelCallback would increment it when the insertion point is at or before it. RemoveChannelCallback would decrement it for each removal before it and clear it when the removed index equals it. resetCallback would clear it. That spreads the same bookkeeping over every place that touches Items, and any mutation added later has to remember it too. I prefer to keep the selection by reference in a new field, selectedItem, and look up the index only when it is needed. Viewables already offers IndexOf, and arrangeChannel uses it for layout. The index then comes out right after any insert or removal with no extra work. A removed or cleared item simply is not found. I still guard a negative result from IndexOf in the helper, which probably returns -1 for a missing item like a normal list.

The helper selectedIndex returns NO_ITEM_SELECTED when selectedItem is null or no longer in the list, and the item's index otherwise. keyPressedCallback declares a local lastSelected from that helper right after it takes items. The navigation arithmetic below it stays exactly as it is, with the same values and the same comments, including the -2 clamp for Left and the jump to the last item for Up with no selection. The only differences are at the end: the chosen item is stored in selectedItem before OnFocus, and the scrolling moves into a helper.

The helper is scrollToItem. It holds the same two branches as before. An item above AbsoluteBounds.Y sets the Viewport Y to -item.Bounds.Y. An item whose AbsoluteBounds.Bottom passes the viewable's bottom scrolls up by exactly the overflow. The second branch reads the bottom from pos instead of calling AbsoluteBounds again, which gives the same value because nothing changes in between. The helper reports whether it scrolled, so callers outside the key path can decide whether to repaint. ensureSelectionVisible wraps it and does nothing when selectedIndex gives NO_ITEM_SELECTED.

For Return, keyReleaseCallback looks the index up with selectedIndex. If the item is still there, it releases it and sets selectedItem to null. If the selected item was removed in the meantime, nothing is released at all. The old code would release whatever had moved into the slot, and the new code never does. The removed-item case is already covered, because RemoveChannelCallback clears the reference, and the lookup covers anything that slips past that.

In RemoveChannelCallback, when a matching ServicelItemViewable is about to be removed and it is the selected item, I set selectedItem to null first. The lookup would return NO_ITEM_SELECTED anyway. Clearing it explicitly avoids holding a removed viewable alive and makes the intent obvious. The comparison between a ServicelItemViewable and the IViewable field is plain reference equality, which is what I want. After the loop, if anything was removed, the remaining items have been rearranged and the selected item may have moved up a row. So I call ensureSelectionVisible before the existing Viewer.refresh(), and that one refresh paints both the new layout and any scroll.

resetCallback clears selectedItem together with the items and updates its comment. After a reset, Return does nothing until an arrow key picks something again. The next Right lands on index 0, as it did with no selection before. OnTouch now sets selectedItem to null instead of the integer. That is a single reference write, just as the old write was a single int write, so it adds no new hazard between the touch thread and the worker.

AddChannelCallback needs no index adjustment at all, because the reference follows its item. With the icon selected, after the insert above the icon is found at the new last index. The new item can push the selected item into the next row, though, and that row may be below the visible area. So I call ensureSelectionVisible just before Viewer.resumeRefresh(). The existing final Viewer.refresh() then paints the result in one go, in keeping with the batch comment about pausing repaints.

arrangeAllCallback runs when the Size setter changes the width on an activated viewable. A new width can change cols and send the selected item to a different row. After its loop I call ensureSelectionVisible, and I call Viewer.refresh() only when it actually scrolled. Without a selection the resize path behaves as it does today and triggers no extra repaint. A selection only exists after a key press reached the worker, so the viewer is in use by then.

The file header describes lastSelected as holding the selection. That comment becomes false, so I rewrite it to say the selection is kept by reference and is cleared by a touch, a reset or the removal of its item. The navigation comments still speak of lastSelected and of -1 for no selection. That stays accurate, because the local has the same name and the helper returns NO_ITEM_SELECTED, which is -1. NO_ITEM_SELECTED stays, since the helper and the Return path use it.

Callers see nothing new in the API. AddChannel, RemoveChannel, reset, EventsUpdated, arrange and the Size setter keep their signatures. They still only queue work on the worker, in the same order. The observable differences are all in selection behaviour. Return no longer hits a shifted item. A reset or the removal of the selected item drops the selection. When the list reflows, an active keyboard selection is scrolled back into view.

A test should pin down the concrete cases. With the add icon, select the icon, add one service, then press Return: the icon must be released, not the new service. Select B in [A, B, C], remove A, and press Return: B must be released. Select B, remove B, and press Return: nothing is released, and the next Right selects index 0. Select an item, reset, add three services, and press Return: nothing is released. Select the last item, shrink the width so it wraps to a lower row, and check that the Viewport moves to keep it visible. Make the same check with no selection and confirm the Viewport is unchanged.

@@ -3,8 +3,9 @@
  * event only queues a callback on a WorkerThread that activate creates and dispose stops, so
  * changes to the item list happen in queue order on that one thread, and activate must run before
  * any of them. arrangeChannel places an item from its index and also sets the column count that
- * arrow-key navigation uses. An optional add icon is always kept as the last item. lastSelected
- * holds the keyboard selection, and a touch clears it.
+ * arrow-key navigation uses. An optional add icon is always kept as the last item. selectedItem
+ * holds the keyboard selection by reference, so it follows its item when the list changes, and a
+ * touch, a reset or the removal of that item clears it.
  */
 namespace RensaRix
 {
@@ -25,7 +26,12 @@
         /// The column count is written by arrangeChannel and read by the Up and Down navigation.
         /// </summary>
         private int cols;
-        private int lastSelected = NO_ITEM_SELECTED;
+        /// <summary>
+        /// The item that holds the keyboard selection, or null when nothing is selected. It is kept
+        /// by reference so that the selection stays on the same item when items are inserted,
+        /// removed or cleared around it. Its index is looked up whenever it is needed.
+        /// </summary>
+        private IViewable selectedItem = null;
         private WorkerThread worker = null;
         /// <summary>
         /// This is only created when the constructor's addItem is true, and it stays null
@@ -81,6 +87,9 @@
                     clearTouched(false);
                     IViewable item = null;
                     Viewables items = ScrollableContainer.Items;
+                    // The index is looked up from the selected item, so it is right even after
+                    // items were inserted or removed before it. A selection that is gone gives -1.
+                    int lastSelected = selectedIndex();
 
                     // Left wraps from 0 to the last item. With no selection (-1), the result is
                     // -2, and the check below clamps it to 0.
@@ -101,17 +110,10 @@
                     if (lastSelected < 0) lastSelected = 0;
 
                     item = items[lastSelected];
+                    selectedItem = item;
                     item.OnFocus();
 
-                    Rectangle pos = item.AbsoluteBounds;
-                    // An item above the visible area is scrolled to the top. An item below it
-                    // scrolls the view up by exactly the overflow.
-                    if (pos.Y < this.AbsoluteBounds.Y)
-                    {
-                        this.Viewport = new Point(this.Viewport.X, -item.Bounds.Y);
-                    }
-                    else if (item.AbsoluteBounds.Bottom > this.AbsoluteBounds.Bottom)
-                        this.Viewport = new Point(this.Viewport.X, this.Viewport.Y - (item.AbsoluteBounds.Bottom - this.AbsoluteBounds.Bottom));
+                    scrollToItem(item);
 
                     this.Viewer.refresh();
                 }
@@ -127,16 +129,18 @@
         {
             Keys key = (Keys)o;
 
-            if (key == Keys.Return && lastSelected != NO_ITEM_SELECTED)
-            {
-                // The bounds check covers items that were removed after they were selected.
-                if (lastSelected < ScrollableContainer.Items.Count)
-                {
-                    IViewable item = ScrollableContainer.Items[lastSelected];
+            if (key == Keys.Return)
+            {
+                // The index is looked up again from the selected item. If that item was removed
+                // after it was selected, nothing is released, and no other item takes its place.
+                int index = selectedIndex();
+                if (index != NO_ITEM_SELECTED)
+                {
+                    IViewable item = ScrollableContainer.Items[index];
                     // Return acts like a release on the item at its origin, and then the selection
                     // is cleared.
                     item.OnRelease(new Point());
-                    lastSelected = NO_ITEM_SELECTED;
+                    selectedItem = null;
                 }
             }
         }
@@ -145,8 +149,53 @@
         {
             // A touch drops the keyboard selection, so the next arrow key starts again from the
             // beginning.
-            lastSelected = NO_ITEM_SELECTED;
+            selectedItem = null;
             base.OnTouch(p);
+        }
+
+        /// <summary>
+        /// Returns the current index of the selected item, or NO_ITEM_SELECTED when nothing is
+        /// selected or the selected item is no longer in the list.
+        /// </summary>
+        private int selectedIndex()
+        {
+            if (selectedItem == null)
+                return NO_ITEM_SELECTED;
+
+            int index = ScrollableContainer.Items.IndexOf(selectedItem);
+            return index < 0 ? NO_ITEM_SELECTED : index;
+        }
+
+        /// <summary>
+        /// Scrolls so that the item is fully visible, and returns whether the viewport moved.
+        /// </summary>
+        private bool scrollToItem(IViewable item)
+        {
+            Rectangle pos = item.AbsoluteBounds;
+            // An item above the visible area is scrolled to the top. An item below it scrolls the
+            // view up by exactly the overflow.
+            if (pos.Y < this.AbsoluteBounds.Y)
+            {
+                this.Viewport = new Point(this.Viewport.X, -item.Bounds.Y);
+                return true;
+            }
+            else if (pos.Bottom > this.AbsoluteBounds.Bottom)
+            {
+                this.Viewport = new Point(this.Viewport.X, this.Viewport.Y - (pos.Bottom - this.AbsoluteBounds.Bottom));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the keyboard selection in view after the items were moved, and returns whether
+        /// the viewport moved. Without a selection nothing is scrolled.
+        /// </summary>
+        private bool ensureSelectionVisible()
+        {
+            if (selectedIndex() == NO_ITEM_SELECTED)
+                return false;
+            return scrollToItem(selectedItem);
         }
 
         private void arrageAll() {
@@ -161,6 +210,10 @@
             {
                 arrangeChannel(items[i]);
             }
+
+            // A new width can move the selected item to another row, possibly out of view.
+            if (ensureSelectionVisible())
+                Viewer.refresh();
         }
 
         private void arrangeChannel(IViewable chItem)
@@ -243,6 +296,10 @@
                 }
             }
 
+            // The selection follows its item, so with the add icon selected it stays on the icon
+            // even though the icon's index grows. The item may have moved down a row.
+            ensureSelectionVisible();
+
             Viewer.resumeRefresh();
             Viewer.hideWait();
             Viewer.refresh();
@@ -309,8 +366,10 @@
         {
             Viewables items = ScrollableContainer.Items;
             // The add icon is cleared as well. The next AddChannel adds it back because of its
-            // Contains check.
+            // Contains check. The keyboard selection goes with the items, so Return does nothing
+            // until an arrow key selects again.
             items.Clear();
+            selectedItem = null;
         }
 
         public void RemoveChannel(IService service)
@@ -337,6 +396,10 @@
                 // Every item that holds this service instance is removed, not only the first.
                 if (item != null && item.Service == service)
                 {
+                    // A removed selection is dropped rather than passed on to the item that moves
+                    // into its slot.
+                    if (item == selectedItem)
+                        selectedItem = null;
                     ScrollableContainer.Items.Remove(item);
                     reorder = true;
                     i--;
@@ -348,6 +411,10 @@
                 }
             }
 
+            // The items after the removed ones moved up, and the selected item may be among them.
+            if (reorder)
+                ensureSelectionVisible();
+
             Viewer.refresh();
         }
     }
